Several enums here carry numeric conventions that live only in their comments. Team uses 1 through 8 for real teams and 0 for none. CharacterStat uses -1 for Unknown and 0 through 5 for real stats. EquipmentSlot uses 0 for unset. The flag enums allow only certain bits. When a value is cast from an integer, nothing states in one place whether it is a real team, stat or slot, or a legal flag combination. Every caller has to repeat the bounds by hand. Please add small, allocation-free checks next to each enum so callers can ask this directly.

Right now this file only declares the enums and two interfaces. The rules about which values are meaningful sit in the doc comments. Team says None is 0 and One through Eight are 1 through 8. CharacterStat says Unknown is -1 and the real stats run from 0 to 5. EquipmentSlot says None is the default for an unset slot. StatusEffectFlags, ItemFlags and Passability are [Flags] enums whose legal bits are whatever members are declared. Passability is the only one with an All mask. Nothing in code turns these conventions into something a caller can ask.

That gap matters because C# enums accept any integer of the underlying type. (Team)9 and (CharacterStat)6 compile and run without complaint. So do (Passability)4 and a StatusEffectFlags value with bit 1 set, even though neither enum defines those bits. Team values probably travel through lobby packets and team selection. The lobbies implement SelectNextTeam, SelectPreviousTeam and GetTeamPlayers(Team), so they must already reason about which teams are real. Stats and slots are probably read from item or character data the same way. Each of those places has to write its own "team >= One && team <= Eight" or "stat != Unknown". If the enum ever grows, they drift apart.

I will put a small static extension class directly after each enum it serves. That keeps the rule next to the comment that describes it, so whoever extends the enum sees the helper immediately. There are six of them:
- TeamExtensions.IsPlayable is true only for One through Eight.
- StatusEffectFlagsExtensions exposes a Known mask and IsValid.
- EquipmentSlotExtensions.IsAssigned is true for Head through Tool.
- ItemFlagsExtensions exposes a Known mask and IsValid.
- PassabilityExtensions.IsValid reuses the existing All mask.
- CharacterStatExtensions.IsKnown is true for Strength through Defense.

The range checks compare against the first and last named members rather than literal numbers. If someone appends a member, they only move the upper bound in the helper that sits right below the enum.

I considered Enum.IsDefined, since the framework already offers it. It does not fit. It goes through reflection on every call, which is wasteful in per-frame game code. Worse, it gives the wrong answer for these enums. It reports None and Unknown as defined, though they are exactly the values callers want to reject. For flags it only accepts combinations that happen to have their own name. (Passability)3 passes because All exists, but (ItemFlags)3 fails even though CannotBeDropped | CannotBeSold is perfectly legal. A mask test, (flags & ~Known) == None, answers the real question: are any undefined bits set? It also costs a single AND.

I also considered adding alias members such as FirstTeam = One or LastStat = Defense to the enums themselves. That would change what Enum.GetValues and Enum.GetName return. Setting selectors or team cycling may well iterate those, so it could quietly add duplicate entries or alter displayed names. Keeping the helpers outside the enums leaves every existing member, value and ordering exactly as it is. Every current caller still compiles and behaves the same, because nothing they use is touched.

For the two flag enums without an All member, I add a public const mask in the helper class rather than a new enum member. The reason is the same: the set of declared members stays untouched. StatusEffectFlags already has a comment telling maintainers how to add a flag. I extend that sentence so it also says the new flag must be OR-ed into StatusEffectFlagsExtensions.Known. Otherwise the comment would describe an incomplete procedure. The ItemFlags mask carries the same reminder in its own summary. Passability needs no new mask because All already plays that role, and its existing comment already insists All is kept up to date. IsValid simply builds on that promise.

Edge cases deserve care. None is a valid value for every flag enum, since zero has no stray bits, so IsValid(None) is true. For the non-flag enums, None and Unknown are deliberately excluded. IsPlayable(Team.None) is false, IsAssigned(EquipmentSlot.None) is false and IsKnown(CharacterStat.Unknown) is false. That matches what "a real team", "an assigned slot" and "a real stat" mean. Negative out-of-range values are handled too: (Team)(-1) is below One and fails. Each helper is a single comparison or mask, so none of them allocate or throw.

Some example values under the new lines:
- Team.Three gives IsPlayable true.
- (Team)0 and (Team)9 both give false.
- (CharacterStat)5, which is Defense, gives IsKnown true, while (CharacterStat)6 and (CharacterStat)(-1) give false.
- (Passability)3 gives IsValid true, since 3 & ~3 is 0. (Passability)4 gives false, since 4 & ~3 is 4.
- (ItemFlags)3 gives true and (ItemFlags)4 gives false.

Today every one of these values is accepted silently, and no call exists to tell them apart.

A test should pin the boundaries of each range: the first and last named member true, and one value past each end false. It should also cover None or Unknown false for the range helpers, and None true for the flag helpers. For each flag enum, a test should show that the full Known or All combination passes and the next higher bit fails. That way, adding an enum member without updating its helper shows up as a failing boundary test.

@@ -20,6 +20,17 @@
         None, One, Two, Three, Four, Five, Six, Seven, Eight,
     }
 
+    public static class TeamExtensions
+    {
+        /// <summary>
+        /// True for One through Eight; false for None and for values outside the enum.
+        /// </summary>
+        public static bool IsPlayable(this Team team)
+        {
+            return team >= Team.One && team <= Team.Eight;
+        }
+    }
+
     public enum PlayerAction
     {
         MoveUp, MoveDown, MoveLeft, MoveRight, Attack, Tool, Accept, Cancel, Menu, Stats, PreviousScreen, NextScreen, Console
@@ -47,7 +58,8 @@
     }
 
     /// <summary>
-    /// Flag values must stay single bits so they combine with |; a new flag takes 1 &lt;&lt; 1.
+    /// Flag values must stay single bits so they combine with |; a new flag takes 1 &lt;&lt; 1
+    /// and must also be added to StatusEffectFlagsExtensions.Known.
     /// </summary>
     [Flags]
     public enum StatusEffectFlags
@@ -56,6 +68,22 @@
         CannotBeCured = 1 << 0,
     }
 
+    public static class StatusEffectFlagsExtensions
+    {
+        /// <summary>
+        /// Every defined StatusEffectFlags bit.
+        /// </summary>
+        public const StatusEffectFlags Known = StatusEffectFlags.CannotBeCured;
+
+        /// <summary>
+        /// True when no bits outside Known are set. None is valid.
+        /// </summary>
+        public static bool IsValid(this StatusEffectFlags flags)
+        {
+            return (flags & ~Known) == StatusEffectFlags.None;
+        }
+    }
+
     public enum StatModifierType
     {
         Numeric,
@@ -68,6 +96,17 @@
         /// None is 0, the default for an unset slot.
         /// </summary>
         None, Head, Body, Accessory1, Accessory2, Weapon, Tool
+    }
+
+    public static class EquipmentSlotExtensions
+    {
+        /// <summary>
+        /// True for Head through Tool; false for None and for values outside the enum.
+        /// </summary>
+        public static bool IsAssigned(this EquipmentSlot slot)
+        {
+            return slot >= EquipmentSlot.Head && slot <= EquipmentSlot.Tool;
+        }
     }
 
     [Flags]
@@ -78,6 +117,22 @@
         CannotBeSold = 1 << 1,
     }
 
+    public static class ItemFlagsExtensions
+    {
+        /// <summary>
+        /// Every defined ItemFlags bit; a new flag must be added here as well.
+        /// </summary>
+        public const ItemFlags Known = ItemFlags.CannotBeDropped | ItemFlags.CannotBeSold;
+
+        /// <summary>
+        /// True when no bits outside Known are set. None is valid.
+        /// </summary>
+        public static bool IsValid(this ItemFlags flags)
+        {
+            return (flags & ~Known) == ItemFlags.None;
+        }
+    }
+
     [Flags]
     public enum Passability
     {
@@ -89,6 +144,17 @@
         /// All must be updated if a new passability bit is added.
         /// </summary>
         All = Projectiles | Walking,
+    }
+
+    public static class PassabilityExtensions
+    {
+        /// <summary>
+        /// True when no bits outside Passability.All are set. None is valid.
+        /// </summary>
+        public static bool IsValid(this Passability passability)
+        {
+            return (passability & ~Passability.All) == Passability.None;
+        }
     }
 
     public enum ItemType
@@ -107,6 +173,17 @@
         /// </summary>
         Unknown = -1,
         Strength, Intelligence, Dexterity, Endurance, Attack, Defense,
+    }
+
+    public static class CharacterStatExtensions
+    {
+        /// <summary>
+        /// True for Strength through Defense; false for Unknown and for values outside the enum.
+        /// </summary>
+        public static bool IsKnown(this CharacterStat stat)
+        {
+            return stat >= CharacterStat.Strength && stat <= CharacterStat.Defense;
+        }
     }
 
     #endregion
